The roster card shows a defender's health only as a slider. Players cannot see how many hit points a damaged defender has or how far it is from full. Cards should be able to show a numeric "current/max" health caption next to the bar, and empty cells must not show it.

Every health display on the card except one direct `HealthBar.value` write in `handleDefendersPersistentsChanged` goes through `refreshHealthBar(int value, int maxValue)`. It sets `HealthBar.maxValue` and `HealthBar.value` and nothing else. Both numbers are already integers at that point, so the card has the exact figures and simply never shows them. For an empty cell, `refresh` hides the bar by deactivating `HealthBar.gameObject` and returns early.

I'll add an optional public `Text` field next to `HealthBar`. A designer can wire it in the prefab. `refreshHealthBar` then writes `value + "/" + maxValue` into it alongside the slider. Apart from that one direct write, this is the place that keeps the slider in step with the defender's health, so the caption follows the same path. I use plain string concatenation because the file already builds strings that way. I don't compute the text in `Update` or in the event handlers, because that would spread the formatting across several callers. The field is null-checked, so existing card prefabs that lack the caption behave exactly as they do now.

The empty cell needs care. If the caption were a sibling rather than a child of the slider, deactivating the bar would not hide it, and whatever placeholder text the prefab holds would show. So the `_model == null` branch of `refresh` disables the caption explicitly. `refreshHealthBar` re-enables it each time it writes, so a cell that gets a model later shows the caption again. Healthy cards also pass through `refreshHealthBar` with max/max in the `_healthful` branch, so they read as full.

Example: a defender with 37 of 120 health currently gets a bar at 37 of 120 and no text. With the change, the bar is the same and the caption reads "37/120". At full health it reads "120/120". An empty cell keeps the caption disabled. A test should pin three things: the caption text for a damaged card, that it is disabled for a null model, and that a prefab without the field still refreshes without error.

@@ -23,6 +23,10 @@
     public class DefenderRosterCardBehaviour : TaggedTouchHandlerBehaviour
     {
         public Slider HealthBar;
+        /// <summary>
+        /// Optional caption showing health as "current/max"; when unassigned the card shows only the bar.
+        /// </summary>
+        public Text HealthValue;
         public Image Avatar;
         public Image SkillPanel;
 
@@ -167,6 +171,11 @@
         {
             HealthBar.maxValue = maxValue;
             HealthBar.value = value;
+            if (HealthValue != null)
+            {
+                HealthValue.enabled = true;
+                HealthValue.text = value + "/" + maxValue;
+            }
         }
         
         private void refreshHealingCaption(int time)
@@ -188,6 +197,10 @@
             if (_model == null)
             {
                 HealthBar.gameObject.SetActive(false);
+                if (HealthValue != null)
+                {
+                    HealthValue.enabled = false;
+                }
                 return;
             }
 
